The position section answers every parameter query with null. Other scan controls therefore cannot read the start table position, the number of positions, the overlap or the scan direction through the shared parameter interface. It should report these values so neighbouring controls can read them without reaching into its view model.

Today `GetParamValue` ignores `paramName` and always returns null. `RespondParamChanged` is also empty, so the control takes no part in parameter exchange with the other scan controls. Yet it is the section that owns the table layout. `PushTableImageValue` already reads `AcqPositionModel.StartTablePosition`, `AcqFOVSet.FovNum`, `AcqFOVSet.FovOverLap` and `AcqFOVSet.AcqScanDirection` from the `AcqMainCtrlViewModel` to draw the side view. Those are exactly the values another control would most likely ask for, for example to show the position count or check the direction.

I will answer a few named queries from the view model found in `DataContext`. That is the same source the focus and key handlers use. I could instead cache the values inside `PushTableImageValue`. But that runs only when a caller pushes, so the cache could go stale after `CalcTablePositionCommand` recalculates. Reading the DataContext at query time always gives the current state. The names are exposed as public string constants so callers do not have to repeat literals. I keep them equal to the view-model property names, which makes them easy to guess. I return the stored values as they are, without converting them. This way `StartTablePosition` comes back in its model form, not scaled by ten as the side view uses it.

Some edge cases must keep today's behaviour. When `DataContext` is not an `AcqMainCtrlViewModel`, the event handlers would throw, but a query should not, so it returns null. A null or unknown name also returns null, as every name does now. `RespondParamChanged` stays empty because this task only covers reading values. Callers that pass other names, or that expect null from a control without a view model, see no difference. The sibling control in the TOMO activity has its own class and is not affected.

For example, with a view model whose `StartTablePosition` is "15" and whose `FovNum` is 3, `GetParamValue("StartTablePosition")` now returns null and will return "15". `GetParamValue("FovNum")` will return 3. `GetParamValue("Foo")` returns null both before and after. A test should pin down these three cases, plus the null result when no view model is bound.

@@ -29,6 +29,13 @@
         /// grid load handler do nothing.
         /// </summary>
         public NovelSPECTScanWidget novelSPECTScanWidget = null;
+        /// <summary>
+        /// Parameter names answered by GetParamValue.
+        /// </summary>
+        public const string ParamStartTablePosition = "StartTablePosition";
+        public const string ParamFovNum = "FovNum";
+        public const string ParamFovOverLap = "FovOverLap";
+        public const string ParamScanDirection = "AcqScanDirection";
         #region Ctor
         /// <summary>
         /// 构造函数
@@ -141,6 +148,24 @@
         }
         public object GetParamValue(string paramName)
         {
+            // Values are read from the bound view model at query time; unknown names or a missing
+            // view model give null.
+            var main = this.DataContext as ViewModels.AcqMainCtrlViewModel;
+            if (null == main || null == paramName)
+            {
+                return null;
+            }
+            switch (paramName)
+            {
+                case ParamStartTablePosition:
+                    return main.AcqPositionModel.StartTablePosition;
+                case ParamFovNum:
+                    return main.AcqFOVSet.FovNum;
+                case ParamFovOverLap:
+                    return main.AcqFOVSet.FovOverLap;
+                case ParamScanDirection:
+                    return main.AcqFOVSet.AcqScanDirection;
+            }
             return null;
         }
 
